When the controls section of the static definitions is wrong, nothing says what is wrong. A missing Controls or Defaults node, or a missing binding element, ends in a bare NullReferenceException. A binding text that names no button or key only fails at the first block query, with an Enum.Parse message that does not say which binding it was. A control type that is neither "controller" nor "keyboard" makes every input query do nothing at all, with no sign of why. Each of these cases should write a clear message to the debug output. Results and exceptions must stay as they are today.

InitializeControls reads the Controls node and its Type attribute. It then reads the Defaults element for that type and the InnerText of five binding elements. Any of those can be missing. Each one fails the same way, as a NullReferenceException thrown from a chained member access, and the exception does not say whether the node, the attribute, the Defaults element or one particular binding was absent. The comment above the first line already admits this. Whoever edits the definitions has to guess which of the eight lookups failed.

The binding texts are not checked when they are loaded. They are parsed on every call by ParseButton and ParseKey, inside GetMovement and GetBlockSelection. So a typo such as a QuickDrop text of "Spacebar" on a keyboard setup loads without complaint. It then throws ArgumentException on the first GetMovement call. The runtime's message only says the requested value was not found, and does not say which of the five bindings held it. Those GlobalObjects fields are public, so they can probably be reassigned after start-up as well, for example by a rebinding menu. The parse helpers therefore stay the right place to catch a bad name at run time.

The third gap is the control type. GetPauseMenuMovement, GetButtonEvent, GetMovement and GetBlockSelection each branch on "controller" and "keyboard" and have no else. A type like "gamepad" is accepted. After that the menu query returns Nill with an empty keyPressed, the click query returns false, movement is Vector2.Zero, and selection never changes. The game looks frozen and leaves nothing to diagnose.

I will write to System.Diagnostics.Debug. The file has no logger of its own, and the standard library's Debug class needs only one import. Its output shows in the debugger during development and costs nothing in release builds, which fits configuration problems that someone editing the definitions will hit while running a debug build. Trace would also work, but it adds nothing here.

The firm constraint is that no result or exception may change. So every diagnostic is written before the existing failure happens, not in place of it. In InitializeControls, a null Controls node or a missing Type attribute is reported, and then the unchanged `controls.Attributes["Type"].Value` line throws as before. A null Defaults element is reported in the same way. I considered returning early or throwing a more descriptive exception, but that would change the exception type that the start-up code sees, so I only add information.

For the five bindings I move the repeated `defaults.SelectSingleNode(name).InnerText` into a small private reader. It reports a missing element by name and then dereferences it anyway, so the NullReferenceException stays. With a null defaults the reader's own SelectSingleNode call throws the same NullReferenceException as the old chained call, just after the Defaults message. The bindings are still read in the same order and assigned to the same fields. After they are read, one line records the control type and all five values. That makes it easy to confirm which Defaults block was actually picked.

To report bad binding texts early, a checker tries each binding with ParseButton or ParseKey, matching the control type. It catches ArgumentException and names the binding that will fail. It swallows the exception on purpose. Initialization never parsed the bindings before, so throwing there would move the crash earlier. The game still fails exactly where it did, on the first block query. For an unknown control type the checker parses nothing, because neither branch applies.

ParseButton and ParseKey themselves gain a catch that writes the offending text to the debug output and then rethrows with a bare throw. That keeps the original ArgumentException and its stack trace. This covers bindings changed after start-up. At initialization a bad name produces two lines: the parse helper's line with the text, and the checker's line with the binding name. I accept that duplication so that the run-time path also reports something.

For the control type, each of the four queries gets an else branch after the keyboard branch that calls one reporting helper. That helper is queried every update, so it must not write every frame. It remembers the value it last reported, plus a flag so that a first value of null still gets reported, and writes only when the type differs from that value. The message names the query that noticed, which will usually be whichever runs first in the update. The return values in the else path are untouched, and the existing comment about the method returning Nill with keyPressed empty stays true.

Take two examples. With controlType "keyboard" and QuickDrop "Spacebar", the current code loads silently, and the first GetMovement throws ArgumentException with no binding named. With the new code, initialization writes that 'Spacebar' names no Keys member and that the QuickDrop binding cannot be used. GetMovement then writes the parse line again and throws the same ArgumentException as before. With controlType "gamepad", the current code returns Nill, false and zero movement forever with no output. The new code writes one line saying that the type is neither controller nor keyboard and that this query read no input. Nothing more is written until the type changes, and the returned values are the same.

Edge cases: an empty control type string is reported, because the flag starts false. A type that changes from "gamepad" to "pad" is reported again, while a change back to "keyboard" never reaches the helper. Enum.Parse with a null text throws ArgumentNullException, which is an ArgumentException, so the catches cover it. InnerText is never null in any case.

A test should pin down four things. A configuration with a missing binding element still throws NullReferenceException from InitializeControls. A misspelled binding still makes GetMovement or GetBlockSelection throw ArgumentException. An unknown control type still returns Nill, false and Vector2.Zero. A listener attached to the debug output receives exactly one unknown-type line across repeated queries with the same type, and receives the binding name for a bad text at initialization.

@@ -8,6 +8,7 @@
  * auto-repeat.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Microsoft.Xna.Framework;
@@ -83,19 +84,37 @@
         public static void InitializeControls()
         {
             // If the Controls node or its Type attribute is missing, the XmlNode access throws
-            // NullReferenceException before any binding is set.
+            // NullReferenceException before any binding is set. The missing part is written to the
+            // debug output just before that happens.
             XmlNode controls = GlobalObjects.StaticDefinitionDocument.SelectSingleNode("/StaticDefinitions/Controls");
+            if (controls == null)
+                Debug.WriteLine("ControlBase: /StaticDefinitions/Controls is missing from the static definitions.");
+            else if (controls.Attributes["Type"] == null)
+                Debug.WriteLine("ControlBase: the Controls node has no Type attribute.");
             GlobalObjects.controlType = controls.Attributes["Type"].Value;
 
             // Picks the Defaults element whose Type attribute equals the control type just read,
             // e.g. Defaults[@Type='keyboard']. The binding texts below must name Buttons or Keys
             // members, because the block queries parse them with Enum.Parse.
             XmlNode defaults = controls.SelectSingleNode("Defaults[@Type='" + GlobalObjects.controlType + "']");
-            GlobalObjects.BlockSwitchControl = defaults.SelectSingleNode("BlockSwitch").InnerText;
-            GlobalObjects.NextBlockControl = defaults.SelectSingleNode("NextBlock").InnerText;
-            GlobalObjects.PreviousBlockControl = defaults.SelectSingleNode("PreviousBlock").InnerText;
-            GlobalObjects.QuickDropControl = defaults.SelectSingleNode("QuickDrop").InnerText;
-            GlobalObjects.PauseControl = defaults.SelectSingleNode("Pause").InnerText;
+            if (defaults == null)
+                Debug.WriteLine("ControlBase: no Defaults element has Type '" + GlobalObjects.controlType + "'.");
+            GlobalObjects.BlockSwitchControl = ReadBinding(defaults, "BlockSwitch");
+            GlobalObjects.NextBlockControl = ReadBinding(defaults, "NextBlock");
+            GlobalObjects.PreviousBlockControl = ReadBinding(defaults, "PreviousBlock");
+            GlobalObjects.QuickDropControl = ReadBinding(defaults, "QuickDrop");
+            GlobalObjects.PauseControl = ReadBinding(defaults, "Pause");
+            Debug.WriteLine("ControlBase: " + GlobalObjects.controlType + " controls loaded, BlockSwitch=" + GlobalObjects.BlockSwitchControl
+                + ", NextBlock=" + GlobalObjects.NextBlockControl + ", PreviousBlock=" + GlobalObjects.PreviousBlockControl
+                + ", QuickDrop=" + GlobalObjects.QuickDropControl + ", Pause=" + GlobalObjects.PauseControl + ".");
+
+            // A binding that names no Buttons or Keys member is reported now rather than only when
+            // a block query first throws on it.
+            CheckBinding("BlockSwitch", GlobalObjects.BlockSwitchControl);
+            CheckBinding("NextBlock", GlobalObjects.NextBlockControl);
+            CheckBinding("PreviousBlock", GlobalObjects.PreviousBlockControl);
+            CheckBinding("QuickDrop", GlobalObjects.QuickDropControl);
+            CheckBinding("Pause", GlobalObjects.PauseControl);
         }
 
         #endregion
@@ -189,6 +208,10 @@
                 }
                 previousKeyboardState = current;
             }
+            else
+            {
+                ReportUnknownControlType("GetPauseMenuMovement");
+            }
             return state;
         }
 
@@ -213,6 +236,10 @@
                 KeyboardState current = Keyboard.GetState();
                 clicked = IsNewPress(current, previousButtonKeyboardState, Keys.Enter);
                 previousButtonKeyboardState = current;
+            }
+            else
+            {
+                ReportUnknownControlType("GetButtonEvent");
             }
             return clicked;
         }
@@ -265,6 +292,10 @@
                 clockwise = IsNewPress(current, previousMovementKeyboardState, ParseKey(GlobalObjects.BlockSwitchControl));
                 previousMovementKeyboardState = current;
             }
+            else
+            {
+                ReportUnknownControlType("GetMovement");
+            }
 
             // The first frame of a press moves at once; holding repeats the move every StateDecay
             // updates.
@@ -335,6 +366,10 @@
                 pausePressed = IsNewPress(current, previousSelectionKeyboardState, ParseKey(GlobalObjects.PauseControl));
                 previousSelectionKeyboardState = current;
             }
+            else
+            {
+                ReportUnknownControlType("GetBlockSelection");
+            }
 
             // Next wins when both are pressed. A null neighbour leaves the active pair unchanged.
             if (nextPressed && GlobalObjects.NextBlock != null)
@@ -400,14 +435,76 @@
         private static Buttons ParseButton(string name)
         {
             // Case-insensitive, so "rightshoulder" gives Buttons.RightShoulder.
-            return (Buttons)Enum.Parse(typeof(Buttons), name, true);
+            try
+            {
+                return (Buttons)Enum.Parse(typeof(Buttons), name, true);
+            }
+            catch (ArgumentException)
+            {
+                // The text goes to the debug output; the exception still reaches the caller.
+                Debug.WriteLine("ControlBase: binding '" + name + "' names no Buttons member.");
+                throw;
+            }
         }
 
         private static Keys ParseKey(string name)
         {
             // Case-insensitive, so "space" gives Keys.Space. A name with no Keys member throws
-            // ArgumentException.
-            return (Keys)Enum.Parse(typeof(Keys), name, true);
+            // ArgumentException after the text is written to the debug output.
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), name, true);
+            }
+            catch (ArgumentException)
+            {
+                Debug.WriteLine("ControlBase: binding '" + name + "' names no Keys member.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one binding's text, reporting a missing element by name. A missing element still
+        /// throws NullReferenceException, as does a missing Defaults element.
+        /// </summary>
+        private static string ReadBinding(XmlNode defaults, string binding)
+        {
+            XmlNode node = defaults.SelectSingleNode(binding);
+            if (node == null)
+                Debug.WriteLine("ControlBase: binding " + binding + " is missing from the " + GlobalObjects.controlType + " defaults.");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reports a binding the block queries will fail to parse. Nothing is thrown here, so the
+        /// failure still happens where it did before, on the first query that reads the binding.
+        /// </summary>
+        private static void CheckBinding(string binding, string name)
+        {
+            try
+            {
+                if (GlobalObjects.controlType == "controller")
+                    ParseButton(name);
+                else if (GlobalObjects.controlType == "keyboard")
+                    ParseKey(name);
+            }
+            catch (ArgumentException)
+            {
+                Debug.WriteLine("ControlBase: the " + binding + " binding cannot be used; the block queries will throw when they read it.");
+            }
+        }
+
+        // The control type last reported as unknown, so a query asked every update writes the
+        // warning once per value rather than every frame.
+        private static bool unknownControlTypeReported;
+        private static string reportedControlType;
+
+        private static void ReportUnknownControlType(string query)
+        {
+            if (unknownControlTypeReported && GlobalObjects.controlType == reportedControlType)
+                return;
+            unknownControlTypeReported = true;
+            reportedControlType = GlobalObjects.controlType;
+            Debug.WriteLine("ControlBase: control type '" + GlobalObjects.controlType + "' is neither controller nor keyboard, so " + query + " read no input.");
         }
 
         /// <summary>
